A SinOfDamnation win on Easy is only handled safely when the level name ends in a number that matches a stored mission. A level called just "SinOfDamnation", one with no number after the slash, one with a word where the number belongs, or a number beyond the stored missions makes the bronze tracker throw while it processes the message. Such a win should count as not qualifying: the tracker reports NotReached, as it does for a wrong campaign, and leaves the mission stats and progress untouched. Wins on properly numbered missions must behave exactly as they do today.

The tracker takes the level name, splits it at the slash and compares the first piece with "SinOfDamnation". Once a win has passed the earlier checks, it takes the second piece, splits that at spaces, parses the second token as the mission number and uses that number minus one as an index into SinOfDamnationMissionsEasy. Nothing between the split and the index asks whether those pieces exist or whether the number makes sense.

That leaves four ways to fail. A bare campaign name has no element at levelNameData[1]. A one-word mission name has no element at shortLevelData[1]. A word in the number's place makes Int32.TryParse return false, but the result is ignored and missionNumber becomes zero, so the index is minus one. A number larger than the array runs off its end. All four finish as an IndexOutOfRangeException inside ProcessMessage.

The prefix check does not protect against any of this, because it only looks at the first piece. Any level stored under the same campaign name gets through, whatever follows the slash. An extra or test level in that folder is enough to reach the fault, and since the exception leaves ProcessMessage, it probably disturbs whatever dispatches the message as well. That last part still has to be checked, but the tracker should not depend on it.

Take "SinOfDamnation/Level 3" with an array of twelve entries. Today the tokens are "Level" and "3", missionNumber is 3 and the comparison reads index 2. Under the new lines the number is again 3, it lies between 1 and 12, and the same index 2 is read. Now take "SinOfDamnation/Level Bonus". Today the parse fails, missionNumber is 0 and the comparison reads index minus one, which throws. Under the new lines the failed parse gives false and the method returns NotReached before it touches the array.

I return NotReached because this method already gives that answer for a win that does not count, such as one in the wrong campaign. The alternative is to skip the star update and carry on to CalculateCurrentLevel, but then a level that is no mission would still go through the code that can add progress. An early return keeps such a win out of the stats and the progress alike.

Wrapping the block in a try and catch would also stop the exception, but it would hide faults that have nothing to do with the name and would say nothing about which names are acceptable. Checking only the result of TryParse is too little, since two of the four failures happen before the parse and one happens after a successful parse. So I put the whole reading of the number into one helper, TryGetMissionNumber, which either yields a usable number or says no.

The helper needs to know how many missions are stored, so the stats array has to be fetched before the number is read. I pass its Length instead of writing down a mission count, because the array is what gets indexed, and a fixed count could drift away from it. The upper bound is inclusive, as the number is 1-based: with twelve entries 12 is accepted and 13 is refused. Zero and negative numbers parse without trouble, so the lower bound of 1 is needed as well.

The positions in the split name are now used both by the campaign check and by the helper. Bare zeros and ones would be easy to confuse there, particularly as the mission part and the number token both sit at position 1 of different arrays. Three private constants name them. Split always returns at least one element, so the campaign check itself needs no length test and keeps its meaning.

I deliberately do not make the name rules stricter or looser. The word before the number is not compared with "Level" today, so "SinOfDamnation/Mission 3" still counts as mission 3, and a further slash after the mission part is still ignored. A double space before the number leaves an empty token in second place; that throws today and becomes a refused name. Accepting it would be a new naming rule, which nobody needs here.

The order of the checks matters too. The number is examined only after the existing ones, so a win that already fails earlier returns the same value for the same reason. The header comment lists the checks in order and says that the first failure gives NotReached, so it has to mention the mission number too, or it would describe the method incompletely.

A test should pin down both sides. With twelve entries, "Level 1" and "Level 12" should reach their own entries, while "Level 0", "Level 13", "Level Bonus", "Level" and a bare "SinOfDamnation" should each return NotReached. For the refused names it should also compare the stats array and the tracker's value before and after, ideally with every entry already holding a star, because that is the state in which a win wrongly let through would add progress.

@@ -1,7 +1,8 @@
 /*
  * Adds progress when SinOfDamnation missions are won on Easy and every mission entry holds at
- * least one star. On message type 10 it checks difficulty, level prefix, finished combat and a
- * Faction1 winner in that order, and returns NotReached at the first failed check. It then raises
+ * least one star. On message type 10 it checks difficulty, level prefix, finished combat, a
+ * Faction1 winner and a mission number that has an entry in the Easy stats array, in that order,
+ * and returns NotReached at the first failed check. It then raises
  * the current mission's entry in the Easy stats array to one and takes the minimum over all
  * entries. Only when no entry is below one does currentValue rise.
  */
@@ -16,6 +17,12 @@
 {
     public class EmperorAndSanguiniusTrackerBronze : AchievementTracker
     {
+        // Positions in the split level name: the campaign and the mission are parted by '/', and
+        // the number is a space-separated token inside the mission part.
+        private const int CampaignPart = 0;
+        private const int MissionPart = 1;
+        private const int MissionNumberToken = 1;
+
         public EmperorAndSanguiniusTrackerBronze(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData)
         {
         }
@@ -43,7 +50,7 @@
             // LevelName is split at '/': "SinOfDamnation/Level 3" gives "SinOfDamnation" and
             // "Level 3".
             string[] levelNameData = Combat.Model.LevelName.Split('/');
-            if (levelNameData[0] != "SinOfDamnation")
+            if (levelNameData[CampaignPart] != "SinOfDamnation")
             {//wrong mission
                 return AchievementLevel.NotReached;
             }
@@ -58,14 +65,16 @@
                 return AchievementLevel.NotReached;
             }
 
-            // The second space-separated token is the 1-based mission number, so "Level 3" yields
-            // 3 and array index 2.
-            string[] shortLevelData = levelNameData[1].Split(' ');
             int requestedStars = 1;
-            
+            int[] sinOfDamnationStatistic = MissionsStats.Instance.SinOfDamnationMissionsEasy;
+
+            // The mission number is 1-based, so "Level 3" yields 3 and array index 2.
             int missionNumber;
-            Int32.TryParse(shortLevelData[1], out missionNumber);
-            int[] sinOfDamnationStatistic = MissionsStats.Instance.SinOfDamnationMissionsEasy;
+            if (!TryGetMissionNumber(levelNameData, sinOfDamnationStatistic.Length, out missionNumber))
+            {//no stored mission behind this name
+                return AchievementLevel.NotReached;
+            }
+
             // The entry is only ever raised, so a mission already stored with more stars keeps its
             // higher value.
             if (sinOfDamnationStatistic[missionNumber - 1] < requestedStars)
@@ -95,5 +104,30 @@
             // unchanged.
             return CalculateCurrentLevel();
         }
+
+        // Reads the 1-based mission number from the split level name. Returns false when the name
+        // holds no number, or when the number has no entry among the stored missions.
+        private static bool TryGetMissionNumber(string[] levelNameData, int storedMissions, out int missionNumber)
+        {
+            missionNumber = 0;
+            if (levelNameData.Length <= MissionPart)
+            {//campaign name only
+                return false;
+            }
+
+            string[] shortLevelData = levelNameData[MissionPart].Split(' ');
+            if (shortLevelData.Length <= MissionNumberToken)
+            {//mission name of a single word
+                return false;
+            }
+
+            if (!Int32.TryParse(shortLevelData[MissionNumberToken], out missionNumber))
+            {//not a number
+                return false;
+            }
+
+            // Entries exist for the numbers 1 up to and including storedMissions.
+            return missionNumber >= 1 && missionNumber <= storedMissions;
+        }
     }
 }
